Some builds want the objective panel to open directly on the current mode's objective, so the player needs only one click to start. Today every panel always opens on the how-to-play step, even on builds that do not want it. Add an inspector option that skips the how-to step. Leave the current behaviour as the default, and keep controller-specific how-to images from covering the objective when the step is skipped.

Today `Start` forces `HowTo` to true. The first `OnMouseUp` therefore always runs the how-to branch. It flashes `texureHowToSEL`, picks `texureSRVL` or `texureTimeAttack` from `cGameData.cCurentMode`, switches `TimeGUI` to match, and clears `HowTo`. Only the second click starts play. There is no way to configure a panel that starts on the objective. The Survival/TimeAttack choice lives only inside the coroutine, so nothing else can reuse it.

I want a serialized `SkipHowTo` bool that defaults to false. When it is set, `Start` shows the objective image at once and leaves `HowTo` false, so the first click goes straight to the start-play branch. To avoid copying the mode check into `Start`, I move it into a small private helper that sets the texture and `TimeGUI`. Both `Start` and the how-to branch of `OnMouseUp` call that helper, so the two paths cannot drift apart. One alternative is to let the inspector value of `HowTo` decide, since it is already serialized. That would reverse the documented rule that `Start` always resets it. The panel would also keep showing the how-to texture it was built with until someone clicked. A separate flag keeps that rule intact for everyone who does not opt in. The panel is created with `texureHowTo` as its initial texture, and that setup still works unchanged.

The controller-specific methods need attention. `MogaHowToPlayButton` and `nVidiaHowToPlayButton` swap the how-to pair and write `texureHowTo` straight to `ObjectiveUI`. If either runs after `Start` on a skipping panel, it would replace the objective image with a how-to image the player never moves past. With `SkipHowTo` set, these methods still swap the pair but no longer display it. I guard on `SkipHowTo` rather than `HowTo`. A controller method may well run before this component's `Start`, while `HowTo` still holds whatever the inspector stored. A `HowTo` guard could then drop the controller image on a normal panel. The existing caveat about calling these methods after the first click stays true for the default case, so I keep it in the comment and add the skip case.

Here is an example with `SkipHowTo` false and mode "Survival". Behaviour is as before. The first click flashes the how-to selection for 0.2 seconds, then shows `texureSRVL` and turns `TimeGUI` off. The second click starts play. With `SkipHowTo` true and the same mode, `Start` already shows `texureSRVL` with the timer hidden. The first click flashes `texureSRVLSEL`, enables `ControlerMobile`, hides the panel and calls `setDataValues`. If the mode is empty, the helper takes the TimeAttack path and shows the timer. That matches the TimeAttack fallback that `setDataValues` applies later.

A test should check three things. With the flag off, the panel is untouched after `Start`. With the flag on, `Start` shows the correct image for each mode and `HowTo` is false. With the flag on, a later `MogaHowToPlayButton` changes `texureHowTo` but not the displayed texture.

@@ -30,28 +30,54 @@
     public Texture2D texureHowToShieldSEL;
 	
 	/// <summary>
-	/// Whatever the inspector held, the first click is always the how-to step.
+	/// When set in the inspector, the how-to step is skipped: the panel opens on the current mode's
+	/// objective image and the first click starts play.
+	/// </summary>
+	public bool SkipHowTo;
+	
+	/// <summary>
+	/// Whatever the inspector held, the first click is the how-to step unless SkipHowTo is set.
 	/// </summary>
 	public void Start() {
 		HowTo = true;
+		if (SkipHowTo) {
+			showObjective();
+			HowTo = false;
+		}
+	}
+	
+	/// <summary>
+	/// Shows the current mode's objective image; Survival hides the timer display, any other mode shows it.
+	/// </summary>
+	void showObjective() {
+		if (cGameData.cCurentMode == "Survival"){
+			ObjectiveUI.guiTexture.texture = texureSRVL; 
+			TimeGUI.SetActive(false);
+		}else{
+			ObjectiveUI.guiTexture.texture = texureTimeAttack;
+			TimeGUI.SetActive(true);
+		}
 	}
 	
 	/// <summary>
 	/// Both controller-specific methods swap the how-to pair and show it at once; calling one after
-	/// the first click would redraw the how-to image over the objective.
+	/// the first click would redraw the how-to image over the objective. With SkipHowTo set they only
+	/// swap the pair and never show it.
 	/// </summary>
 	public void MogaHowToPlayButton() {
 		texureHowTo = texureHowToMOGA;
         texureHowToSEL = texureHowToMOGASEL;
 		
-        ObjectiveUI.guiTexture.texture = texureHowTo;
+		if (!SkipHowTo)
+        	ObjectiveUI.guiTexture.texture = texureHowTo;
 	}
 	
 	public void nVidiaHowToPlayButton() {
 		texureHowTo = texureHowToShield;
         texureHowToSEL = texureHowToShieldSEL;
 		
-        ObjectiveUI.guiTexture.texture = texureHowTo;
+		if (!SkipHowTo)
+        	ObjectiveUI.guiTexture.texture = texureHowTo;
 	}
     
 	public IEnumerator OnMouseUp()
@@ -64,13 +90,7 @@
             ObjectiveUI.guiTexture.texture = texureHowTo;
              
             // Survival hides the timer display; any other mode shows it.
-            if (cGameData.cCurentMode == "Survival"){
-                ObjectiveUI.guiTexture.texture = texureSRVL; 
-                TimeGUI.SetActive(false);
-            }else{
-                ObjectiveUI.guiTexture.texture = texureTimeAttack;
-                TimeGUI.SetActive(true);
-            }
+            showObjective();
             HowTo = false;
         }
         else
